Let secondary index patterns in the quad store leave columns out. Today a short pattern such as predicate alone works only until two different quads share that value. The second insert then fails with "Corrupted index", although nothing is corrupt and the quad is already in the first index. Quads that tie on a short pattern should be kept apart and sorted by the remaining columns of the first pattern. What counts as a duplicate must not change, full patterns must sort as before, and the reported patterns stay as given. A prefix lookup that also supplies left-out columns may narrow on them.

The comparison walks only the columns named by the pattern of the index at hand. `Compare` hands `_indexPatterns[ndx]` to `CompareCells`, which reads one value per listed column from the key and from the stored block, and decides on the first difference. The comment on `cellOrder` says outright that not all columns need be represented. So a short pattern is accepted as input, but two quads that differ only in unlisted columns compare as the same.

That is harmless for the first pattern, where sameness decides what a duplicate is. It is not harmless for the others. In `Insert`, the loop starting at `rp = 1` adds the item to every further index under the id remembered from the first one, and treats a false result as "Corrupted index". A tie on a short secondary pattern probably comes back from the base insert as false, since the comparison says the entry is there already. The exception therefore blames corruption for a perfectly ordinary tie, and it arrives after the first index has taken the quad.

Take the patterns {0,1,2,3} and {1}, a stored quad 5,7,9,1 and a new quad 6,7,9,1. Under the first pattern the new quad compares as 1, because 6 is greater than 5. Under {1} the present code compares 7 with 7, runs out of columns and yields 0. With the new comparison, the walk goes on to column 0 after the tie on column 1, finds 6 against 5 and yields 1. The two quads get distinct positions in the secondary index, next to each other because they share the 7.

The first pattern is the right source for the tie-breaking columns. Once it has accepted a quad, that quad differs from every other one in at least one of its columns. A secondary order that ends with all of those columns cannot tie for two accepted quads. Using every column of the quad instead would work for full first patterns, but if the first pattern is itself short it would bring in columns that play no part in deciding duplicates.

I considered completing the short patterns up front, when they are handed to the constructor. `IndexPatterns` returns the same arrays, so callers would then see patterns they never supplied, and anything that stores the patterns would probably store the longer ones. `_indexPatterns` is also protected, so a subclass may assign it without going through that constructor. Resolving ties at comparison time avoids all of this and needs no extra state to keep in step. Loosening the check in `Insert` is no answer either, because the quad would simply be absent from that index.

So `CompareCells` receives the first pattern as `tieOrder` and keeps a single loop over both arrays. While the position is inside `cellOrder` it takes the column from there. After that it takes it from `tieOrder` and skips any column that `cellOrder` already contains. For a full pattern every tie column is skipped, so the result stays 0 for equal quads and nothing changes for unequal ones. For index 0 both arrays are the same one, so duplicates are judged exactly as now. The additional cost appears only when all listed columns are equal, and it is a short search in a small array.

Prefix comparison needs care. A zero in the key under `isPrefix` means the rest is open, and the method returns 0 at once. Keeping one loop preserves that for both parts: a zero in a listed column ends the comparison before any tie column is looked at. Two separate passes would have to tell "open from here" apart from "equal so far", which a plain 0 cannot express.

There is one visible difference for prefix keys on short patterns. With pattern {1}, the key 0,7,0,0 matches 5,7,9,1 now and still does, because column 0 is open and comes first among the tie columns. The key 6,7,0,0 matches that quad now, since column 0 is ignored, whereas the new code yields 1. I think that is right: the range stays contiguous in the extended order, and the caller did ask for 6. It also matters for removal, which has to single out one quad among several that tie. The range tester used there probably ends up in `Compare`, which still has to be checked, and if it does, honouring the tie columns in both modes finds the proper entry.

Trees already saved with a short secondary pattern should remain readable. Ties were never accepted into such an index, so its entries are strictly ordered by the listed columns, and extending the comparison cannot reverse any of them. The documentation of the constructor parameter, of `IndexPatterns` and of `CompareCells` has to state the tie rule, since the sort order is no longer given by the listed columns alone.

A test should insert 5,7,9,1 and 6,7,9,1 with the patterns {0,1,2,3} and {1}, expect both calls to succeed, and expect a repeated insert of either to return false. It should enumerate the second index and see the quad starting with 5 first. Then it should delete one quad and confirm that the other survives in both indexes. A last case with only full patterns should pin that order and prefix matches are the same as before.

@@ -21,7 +21,9 @@
     /// Creates a quad store.
     /// </summary>
     /// <param name="numColumns">The number of columns in a single quad.</param>
-    /// <param name="indexPatterns">Each integer array defines the name and priority of the columns</param>
+    /// <param name="indexPatterns">Each integer array defines the name and priority of the columns. The first pattern decides which
+    /// quads count as duplicates. The other patterns may leave columns out: quads that are equal in all the listed columns are then
+    /// sorted by the remaining columns of the first pattern.</param>
     public RBTree24(int numColumns, int[][] indexPatterns)
       : base(indexPatterns.Length, numColumns * 4)
     {
@@ -29,7 +31,8 @@
     }
 
     /// <summary>
-    /// Amongst other things, provides a mechanism for enumerating entries.
+    /// Amongst other things, provides a mechanism for enumerating entries. The patterns are returned as they were specified, 
+    /// i.e., without the columns of the first pattern that are used to sort entries which tie on a shorter pattern.
     /// </summary>
     public int[][] IndexPatterns { get { return _indexPatterns; } }
 
@@ -41,6 +44,8 @@
       uint id = previous;  // remember id of actual data, which might possibly be different for different index patterns
       for (int rp = 1; rp < _indexPatterns.Length; rp++)
       {
+        // The first index has accepted the item, so it differs from all others in at least one column of the first pattern.
+        // Since ties are resolved using those columns, a shorter pattern can't produce a duplicate here.
         uint newbest;
         if (!base.Insert(item, out newbest, rp, generation, id))
           throw new Exception("Corrupted index");
@@ -65,7 +70,7 @@
 
     protected override int Compare(byte[] key, uint nodeId, bool isPrefix, int ndx, int generation)
     {
-      return CompareCells(key, nodeId, _indexPatterns[ndx], isPrefix, generation);
+      return CompareCells(key, nodeId, _indexPatterns[ndx], _indexPatterns[0], isPrefix, generation);
     }
 
     protected override int Compare(byte[] key, uint nodeId, int ndx, int generation)
@@ -80,23 +85,37 @@
     /// <param name="nodeId">The node containing the data to compare against</param>
     /// <param name="cellOrder">An integer array where each member specifies the column number (order: 0,1,2,3) to compare and the order of comparison. 
     /// Note that all columns need not be represented in the comparison.</param>
+    /// <param name="tieOrder">The columns to continue with, in order, when all columns in cellOrder are equal. Columns that are
+    /// already present in cellOrder are skipped.</param>
     /// <param name="isPrefix">If true, when comparing equality, the second buffer may be longer than the first. I.e., if the codes that are compared for 
     /// equality are the same, but the buffer for the first integer is longer than the second, the comparison will return 0. This can be used in range
     /// testers to prune a range.</param>
     /// <returns>-1 if this is less than right buffer, 0 if same and 1 if this is greater than right buffer</returns>
-    private int CompareCells(byte[] key, uint nodeId, int[] cellOrder, bool isPrefix, int generation)
+    private int CompareCells(byte[] key, uint nodeId, int[] cellOrder, int[] tieOrder, bool isPrefix, int generation)
     {
       byte[] blockData = GetBuffer(nodeId, generation);
       int offset = (int)(nodeId % _bufferSize) + _dataOffset;
 
-      // Walk the indexes according to the specified cell order and use this to work out how to sort the value buffers
-      for (int i = 0; i < cellOrder.Length; i++)
+      // Walk the indexes according to the specified cell order and use this to work out how to sort the value buffers.
+      // If that doesn't settle it, carry on with those columns of the tie order that have not been compared yet.
+      int count = cellOrder.Length + tieOrder.Length;
+      for (int i = 0; i < count; i++)
       {
-        uint left = GetValue(key, 0, cellOrder[i]*4);
+        int column;
+        if (i < cellOrder.Length)
+          column = cellOrder[i];
+        else
+        {
+          column = tieOrder[i - cellOrder.Length];
+          if (Array.IndexOf(cellOrder, column) >= 0)
+            continue;
+        }
+
+        uint left = GetValue(key, 0, column * 4);
         if (left == 0 && isPrefix)
           return 0;
 
-        uint right = GetValue(blockData, offset, cellOrder[i] * 4);
+        uint right = GetValue(blockData, offset, column * 4);
         if (left < right)
           return -1;
         if (left > right)
